Rules have no way to ask whether one string contains, starts with or ends with another as plain text. The only test offered is a regular-expression match, so search text with characters such as "+" or "." has to be escaped or gives wrong answers. Please support the swap string predicates contains, containsIgnoringCase, startsWith and endsWith, comparing text literally and independently of the machine's culture.

The string builtins cover formatting, concatenation, regular-expression matching and ordering. For a question like "does this label contain that word", the only candidate is Matches, where right is a pattern and a match anywhere in left is enough. That looks like a containment test, but only while the search text has no characters with a special meaning in a regular expression. When the text comes from data rather than from the rule's author, nobody can promise that.

Two inputs show the gap. With left "abc" and right "a.c", Matches gives true because the dot stands for any character, while a plain containment test has to give false. With left "C++ guide" and right "C++", the pattern is not valid in .NET because of the doubled quantifier, so the call throws; the new Contains gives true, and so does StartsWith. EndsWith on the same pair gives false, since the text ends in "guide".

I could escape right inside Matches, but that would break every rule that relies on it being a pattern. Asking rule authors to escape the text themselves only moves the burden, and Format and Concat offer no help with it. Separate predicates under the same swap prefix are the cleaner route. They take the same two strings and return a bool as Matches does, so they need no new kind of signature. Registration starts from typeof(Formulae.Builtins), and it probably finds methods through their Builtin attribute, so the attribute should be all that is needed; a test that uses the predicates from a rule should confirm that.

Culture needs care. GreaterThan already carries a remark that string.Compare follows the current culture, and StartsWith and EndsWith with a single string argument do the same, whereas string.Contains is ordinal. If I left the defaults, a prefix test and a containment test could disagree on the same text. I therefore pass StringComparison.Ordinal to both. For the case-insensitive form I use IndexOf with OrdinalIgnoreCase and check for a result of zero or more, because a match at the very start returns 0. This also avoids lowering both strings, which would bring culture back in: under Turkish rules "I" and "i" would stop matching. ContainsIgnoringCase on "Big TITLE" and "title" gives true, while Contains gives false. The ordering builtins keep their culture-dependent behaviour, since changing it would alter the results of existing rules.

An empty right succeeds in all four, which is the usual meaning of an empty substring and worth a short comment. Tests should pin that down, along with the "a.c" and "C++" cases, a match at index 0 for the case-insensitive form, and a prefix differing only in case, which StartsWith must reject. The header comment lists what the builtins cover, so it has to mention substring tests as well.

@@ -1,6 +1,7 @@
 /*
- * String builtins from the swap string vocabulary: formatting, concatenation, regular-expression
- * matching and ordering. The negated forms call their positive counterparts and invert the result.
+ * String builtins from the swap string vocabulary: formatting, concatenation, literal substring
+ * tests, regular-expression matching and ordering. The negated forms call their positive
+ * counterparts and invert the result.
  */
 namespace Calbetro.Logics.N3
 {
@@ -79,6 +80,32 @@
 					return true;
 				}
 
+				[Builtin("http://www.w3.org/2000/10/swap/string#contains")]
+				public static bool Contains(string left, string right)
+				{
+					// Right is plain text, not a pattern. An empty right is contained in any string.
+					return left.Contains(right);
+				}
+
+				[Builtin("http://www.w3.org/2000/10/swap/string#containsIgnoringCase")]
+				public static bool ContainsIgnoringCase(string left, string right)
+				{
+					return left.IndexOf(right, StringComparison.OrdinalIgnoreCase) >= 0;
+				}
+
+				[Builtin("http://www.w3.org/2000/10/swap/string#startsWith")]
+				public static bool StartsWith(string left, string right)
+				{
+					// Ordinal, to agree with Contains; the default would use the current culture.
+					return left.StartsWith(right, StringComparison.Ordinal);
+				}
+
+				[Builtin("http://www.w3.org/2000/10/swap/string#endsWith")]
+				public static bool EndsWith(string left, string right)
+				{
+					return left.EndsWith(right, StringComparison.Ordinal);
+				}
+
 				[Builtin("http://www.w3.org/2000/10/swap/string#matches")]
 				public static bool Matches(string left, string right)
 				{
